Pausing the queue only works while a clip is actually sounding. If Paused is set while the queue is idle and a clip is then added, playback starts anyway, even though Paused still reads true. If Paused is set during the Spacing gap between two clips, the next clip still starts when the gap ends. In both cases the player makes noise while it reports that it is paused. Pausing should hold in these cases too. The next clip should stay loaded but silent, and it should start, raising its file-start notification, only when the pause is cleared.

The Paused setter only does real work when _playing is true. It stops curSecondary and raises OnStopPlaying, or it plays curSecondary again and raises OnStartPlaying. Otherwise, as its own comment says, only the flag changes. Nothing that starts a clip ever reads that flag. Play() always calls secondaryA.Play and raises OnFileStart and OnStartPlaying. The hand-overs in onCompletedA and onCompletedB always call next.Play once the gap is over. So the flag and the sound can disagree in two places: when the first clip of an idle queue starts, and when the next clip starts after the gap.

Take the idle case. The caller sets Paused = true and then calls AddFile for one clip. Today afterAdd sees !_playing with QueueCount 1 and calls Play, so clip A sounds, both events fire, and _paused stays true. With the change, Play still loads A, makes it current and sets _playing, but it leaves the buffer silent and records that a start is pending. Setting Paused = false later passes the _playing check, so the setter calls curSecondary.Play. The cursor of a buffer that has never played is at 0, so the clip starts from its first byte. The setter then raises OnFileStart for the pending start, followed by OnStartPlaying.

The gap case works like this. A finishes, and the hand-over sleeps _spacing milliseconds, 200 by default. The hand-over probably makes the next buffer current before it sleeps, so a pause during the sleep stops a buffer that is not playing yet and raises OnStopPlaying. After the sleep, next.Play runs anyway, so B sounds while Paused reads true. With the change, the hand-over reads _paused once into a local and, if it is set, leaves B silent and marks the start as pending. It still creates B's watcher. Clearing the pause then starts B and raises OnFileStart and OnStartPlaying, in the same order as in the idle case.

The watchers need no change. Their loop keeps waiting while the buffer is playing, or while _paused is set and the thread is still the registered one. A held buffer that was never started therefore keeps its watcher waiting rather than counting as finished. CreateWaitForEndThreadA and CreateWaitForEndThreadB assign the thread field before they start the thread, so that comparison already holds on the first pass.

I keep the held state inside the existing flow rather than having afterAdd refuse to call Play, or queuing a separate "resume" action. With _playing true and curSecondary set, the setter's existing unpause branch already does the right thing. Volume, Pan, Mute and Skip keep acting on curSecondary. afterAdd still preloads a second clip into B when one more is added, because its condition of _playing, QueueCount 2 and bufferCount 1 still holds. The only new state is a pending flag. It exists so that OnFileStart is raised exactly once for each clip, when the clip is heard and not when it is merely loaded. OnQueueStart still fires from afterAdd right after Play, as before.

In the hand-over to A I keep the order of the existing lines for an unpaused start: Play, then the mute override, then OnFileStart. The Volume and Pan copies and the mute override also run for a held buffer, so it is already set correctly when the pause is cleared. Reading _paused once into a local makes the choice between holding and playing, and the choice whether to raise OnFileStart, rest on the same value. Dump already resets _paused. It now also clears the pending flag, so a queue that is dumped while held does not raise a stale OnFileStart after a later unpause. Since Dump also runs at the natural end of the queue, a pause is still dropped there, as before.

The Paused setter takes no lock, so a pause that changes in the instant between Play reading the flag and setting _playing can still slip past. That window is as narrow as the one the setter already has with its own ordering of Stop and Play. I note it rather than widen the locking around a setter that callers use from the UI.

A test should pin down the following. Setting Paused = true on an idle queue and then adding a clip leaves Playing true, keeps the buffer stopped and raises OnQueueStart but not OnFileStart. Clearing the pause raises OnFileStart and then OnStartPlaying, and the clip plays to its end and hands over as usual. A pause set during the Spacing gap keeps the second clip silent until it is cleared. A Dump while a start is held raises OnQueueDone and OnStopPlaying, and it leaves nothing pending for the next queue.

@@ -339,6 +339,11 @@
                 return _playing;
             }
         }
+        /// <summary>
+        /// Set when the current clip is loaded but was held silent because the queue was paused;
+        /// unpausing starts it and raises OnFileStart then.
+        /// </summary>
+        bool _startPending;
         bool _paused;
         public bool Paused
         {
@@ -351,7 +356,8 @@
                 // Set before the buffer stops and cleared after it plays again, so the waiting
                 // thread holds the clip (not ends it) for as long as it is paused.
                 if (value) _paused = true;
-                // When nothing is playing, only the flag changes.
+                // When nothing is playing, only the flag changes; a queue that starts while the
+                // flag is set holds its first clip loaded but silent until it is cleared.
                 if (_playing)
                 {
                     if (value)
@@ -363,8 +369,15 @@
                     else
                     { // unpausing
                         // Stop leaves DirectSound's play cursor where it was, so Play resumes from
-                        // the point where the pause began.
+                        // the point where the pause began; a clip held before it ever started
+                        // begins at its first byte.
                         curSecondary.Play(0, PlayFlags.None);
+                        if (_startPending)
+                        {
+                            _startPending = false;
+                            if (OnFileStart != null) // notify the outside world
+                                OnFileStart();
+                        }
                         if (OnStartPlaying != null)
                             OnStartPlaying(); // notify the outside world
                     }
@@ -611,7 +624,8 @@
         }
         /// <summary>
         /// Starts an idle queue, relying on loadNext filling A, since loadA is true at first and
-        /// after every Dump. Returns false when there is no device or nothing to load.
+        /// after every Dump. Returns false when there is no device or nothing to load. While
+        /// paused, A is loaded and made current but held silent until the pause is cleared.
         /// </summary>
         private bool Play()
         {
@@ -623,11 +637,19 @@
                 if (loadNext())
                 {
                     curSecondary = secondaryA;
-                    secondaryA.Play(0, PlayFlags.None);
-                    if (OnFileStart != null) // notify the outside world
-                        OnFileStart();
-                    if (OnStartPlaying != null) // notify the outside world
-                        OnStartPlaying();
+                    if (_paused)
+                    {
+                        // Unpausing starts A and raises OnFileStart and OnStartPlaying then.
+                        _startPending = true;
+                    }
+                    else
+                    {
+                        secondaryA.Play(0, PlayFlags.None);
+                        if (OnFileStart != null) // notify the outside world
+                            OnFileStart();
+                        if (OnStartPlaying != null) // notify the outside world
+                            OnStartPlaying();
+                    }
                     _playing = true;
                     // A's watcher preloads the following clip and hands over to B once A stops.
                     CreateWaitForEndThreadA();
@@ -752,6 +774,7 @@
                 loadA = true;
                 this._playing = false;
                 this._paused = false;
+                this._startPending = false;
             }
         }
         /// <summary>
@@ -852,8 +875,13 @@
                     {
                         if (this.secondaryB == next)
                         {
-                            next.Play(0, PlayFlags.None);
-                            if (OnFileStart != null) // notify the outside world
+                            // Paused during the gap: B stays silent, and unpausing starts it.
+                            bool held = _paused;
+                            if (held)
+                                _startPending = true;
+                            else
+                                next.Play(0, PlayFlags.None);
+                            if (!held && OnFileStart != null) // notify the outside world
                                 OnFileStart();
                             CreateWaitForEndThreadB();
                             return;
@@ -936,10 +964,15 @@
                             // A may have been loaded before Volume, Pan or Mute was set.
                             next.Volume = _volume;
                             next.Pan = _pan;
-                            next.Play(0, PlayFlags.None);
+                            // Same hold as in onCompletedA when paused during the gap.
+                            bool held = _paused;
+                            if (held)
+                                _startPending = true;
+                            else
+                                next.Play(0, PlayFlags.None);
                             if (_Mute)
                                 next.Volume = -10000;
-                            if (OnFileStart != null) // notify the outside world
+                            if (!held && OnFileStart != null) // notify the outside world
                                 OnFileStart();
                             // Starts A's watcher, so the hand-overs keep alternating A, B, A.
                             CreateWaitForEndThreadA();
